The service wrapper tests only ask whether each expected call appears somewhere among the recorded lines. A request replayed twice, a click logged twice, a pause that stops an SDK twice, a close recorded before its open, or Mixi posted under its own name as well as Facebook would all still pass. The comments promise more than that: one click event per message, a held request replayed once, Mixi posted as Facebook. The tests should pin how many times each call happens and, where requests are issued in sequence, the order of the calls. They should not loosen any current expectation.

Almost every check in these tests has the same form: Assert.Contains of an exact call string against game.Lines. That proves a call happened at least once. It says nothing about how often or in what order. The comments promise things Contains cannot see. "Each log one click event with value 1" is a count. "Held and replayed when the ad object starts" implies a single replay. "Mixi is posted as Facebook" implies Mixi is not also posted under its own name. The gap is real, and it sits in every ad and share assertion.

Take the deferred banner request. Suppose the wrapper replays its held request on Start and again on the next frame. The lines then hold "ADGUnitySDK.showADG()" twice, and Assert.Contains passes. The replay logic is exactly where such a bug would live, because it has to track what it already flushed. So right after the first frame I want the call counted and required to be exactly one. After the second frame I want to confirm banner 0 is still shown only once, since opening banners 1 and 2 must not re-issue it.

The batch in one frame is similar. Banners 1 and 2 are opened and then closed in the same frame, and two interstitials are requested. Today each expected SDK line only has to exist. If the queue drained in the wrong order, the hide for the second ADG banner could come before its show and the test would not notice, even though on a device that leaves the banner visible. I want show-before-hide checks for ADGUnitySDK_Second and for the AMoAd Show and Hide pair. I also want NendAdInterstitial.Load before NendAdInterstitial.Show, since showing an interstitial that was never loaded does nothing. Each call in that list should also be recorded exactly once.

I add three small static helpers to the class. Times counts exact matches. Once asserts a count of one and names the call and the actual count in its message. InOrder asserts that both calls exist and that the first index is lower than the second. They take a string[] because the file already passes game.Lines to Array.FindAll, so it is an array. Array.IndexOf gives the first occurrence, and the counted checks sit next to the order checks, so the first occurrence is the one that matters. I considered doing every ordering check as an Assert.Equal over a filtered prefix, as the push test already does for the bridge lines. The ad SDK lines interleave across several prefixes, though, and pinning the whole sequence would make the test depend on the relative order of unrelated SDKs within a frame, which nothing promises. Pairwise order says what is actually meant.

The pause needs more care than a plain Once. Closing an AMoAd banner might also stop its rotation, and the i-mobile interstitial might stop itself, so StopRotation or stop() could already be in the lines before the pause. I don't want to guess about that. I take a snapshot of game.Lines before running "pause". Then I require each pause or stop call to appear exactly one more time afterwards than before. That says the pause issues every call once, whatever happened earlier. Each access to game.Lines returns an array, and arrays cannot grow, so the snapshot stays fixed while the game records more.

To do that I split the old combined array. The three click events come first, each checked with Once right after the clicks run. The four pause calls follow with the before-and-after comparison. Nothing is loosened. Every string that had to be present still has to be present, because a count of one, or a count one higher than before, implies presence. The click checks move from after the pause to before it, and a pause has no reason to log click events.

For resume I require "ADGUnitySDK.resumeADG()" exactly once and after "ADGUnitySDK.pauseADG()". A resume recorded before any pause would mean the wrapper resumes on start, which is a different bug. For quit I first assert that "ADGUnitySDK_Second.finishADG()" is absent before EngineHost.Quit(). Finishing the SDK during pause or close would otherwise go unnoticed. After quit I require it exactly once. I also update the comment above the quit so it says "once and only at quit".

In the share test the three screenshot posts are made in the order Twitter, Line, Mixi. With a fallback bug that posted Mixi and then also Facebook, the lines would hold four PostMessage entries, and all four current Contains checks would still pass. I filter the lines that start with "SocialConnector.PostMessage(" and compare them with Assert.Equal against the Twitter, Line, Facebook list. That pins count, order and the substitution at once. I also assert that no SocialConnector line mentions Mixi, to cover a fallback that posts Mixi through a different entry point. I limit that check to the connector's lines so an unrelated record cannot trip it. The plain share becomes Once.

The push test's bridge check is already an exact, ordered Assert.Equal, so it stays as it is. What it lacks is the other side of the listener contract. The comment covers a listener added after the token arrived. It says nothing about one added before, which is the common case on a real device. I register an early listener that collects every token it receives into a List<string> before sending the custom field, the token and the token error. After the console check I expect it to hold exactly "token-1". That pins three things: it is called on arrival, the custom field and the DeviceTokenError payload do not reach it, and it is not called twice. List needs System.Collections.Generic, so that import goes in with the existing ones, in sorted position.

The late listener also gains a call counter. Its lambda becomes a block that stores the token and increments lateCalls, and I assert lateCalls is 1. After it is added, the early list must still be just "token-1". Adding a listener should replay the stored token only to the newcomer, never to listeners that already heard it. As an example, suppose AddOnGetDeviceTokenListener replayed the stored token to every registered listener. Today late would still be "token-1" and the test would pass. After the change, early becomes { "token-1", "token-1" } and the Assert.Equal fails.

The Adtech test already compares the full filtered sequence with Assert.Equal, so count and order are pinned there, and I leave it alone.

The file header says expected lines are matched as exact strings. I extend it to say that calls are also counted and ordered where the wrappers promise one call per request. The batch comment in the ad test gets "exactly once each", and the click and pause comments now say "exactly one" and "exactly once". No comment now claims less than its check enforces.

The edge case I watch most is the risk of pinning something the wrappers never promised. That is why the pause uses relative counts instead of Once, why ordering is checked only between calls that were issued in sequence for the same object, and why the Mixi check is scoped to SocialConnector lines. Each new assertion follows from a comment or a request order that the test itself sets up.

@@ -3,15 +3,32 @@
  * AdBanner's banner and interstitial requests, click, pause, resume and quit reaching each ad SDK
  * and analytics, PotalScript's share helpers, the LogPush sample scene's tag calls and callbacks,
  * and the AdtechStudio demo buttons. Expected lines are matched as exact strings, so argument
- * order and formatting are part of each contract.
+ * order and formatting are part of each contract. Calls are also counted and ordered where the
+ * wrappers promise one call per request, so a replayed, doubled or reordered call fails as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class ServiceTests
 {
+    // Counts the recorded lines that equal the call exactly.
+    private static int Times(string[] lines, string call) => lines.Count(l => l == call);
+
+    // Asserts that the call was recorded exactly once.
+    private static void Once(string[] lines, string call) =>
+        Assert.True(Times(lines, call) == 1, call + " should be recorded exactly once, not " + Times(lines, call) + " times");
+
+    // Asserts that both calls were recorded and that the first one came before the second.
+    private static void InOrder(string[] lines, string first, string second)
+    {
+        int a = Array.IndexOf(lines, first);
+        int b = Array.IndexOf(lines, second);
+        Assert.True(a >= 0 && b >= 0 && a < b, first + " should be recorded before " + second);
+    }
+
     [Fact]
     public void Ad_requests_before_the_ad_object_starts_are_replayed_and_clicks_pause_and_quit_reach_the_sdks()
     {
@@ -21,9 +38,10 @@
         AdBanner.openBanner(0);
         Assert.DoesNotContain("ADGUnitySDK.showADG()", game.Lines);
         game.Frames(1);
-        Assert.Contains("ADGUnitySDK.showADG()", game.Lines);
+        // The held request is replayed once, not once per start or per frame.
+        Once(game.Lines, "ADGUnitySDK.showADG()");
         // Opens and closes for banners 1 and 2 and both interstitials are issued within one frame.
-        // Each must still produce its own SDK calls in the forms listed below.
+        // Each must still produce its own SDK calls in the forms listed below, exactly once each.
         AdBanner.openBanner(1);
         AdBanner.openBanner(2);
         AdBanner.closeBanner(1);
@@ -39,27 +57,46 @@
             "NendAdInterstitial.Load(YOUR_NEND_API_KEY, YOUR_NEND_SPOT_ID)", "NendAdInterstitial.Show(YOUR_NEND_SPOT_ID)",
         })
         {
-            Assert.Contains(call, game.Lines);
+            Once(game.Lines, call);
         }
+        // Within the frame each banner's close follows its open, and the interstitial is loaded
+        // before it is shown. Banner 0, already open, is not shown again.
+        InOrder(game.Lines, "ADGUnitySDK_Second.showADG()", "ADGUnitySDK_Second.hideADG()");
+        InOrder(game.Lines, "AMoAdNativeUnityPlugin.Show(YOUR_AMOAD_ANDROID_SID, NativeAd001)", "AMoAdNativeUnityPlugin.Hide(YOUR_AMOAD_ANDROID_SID, NativeAd001)");
+        InOrder(game.Lines, "NendAdInterstitial.Load(YOUR_NEND_API_KEY, YOUR_NEND_SPOT_ID)", "NendAdInterstitial.Show(YOUR_NEND_SPOT_ID)");
+        Once(game.Lines, "ADGUnitySDK.showADG()");
 
-        // The two messages to AdBanner and a tap on the ad each log one click event with value 1.
-        // The pause that follows must pause or stop every SDK.
+        // The two messages to AdBanner and a tap on the ad each log exactly one click event with
+        // value 1.
         game.Run("send AdBanner ADGBrowserShow x", "send AdBanner imobileSdkAdsSpotDidClick x", "tap ad");
+        foreach (string call in new[]
+        {
+            "GoogleAnalyticsV4.LogEvent(AD, _ADGAdClickCount, 1, 1)", "GoogleAnalyticsV4.LogEvent(AD, _imobileAdClickCount, 1, 1)",
+            "GoogleAnalyticsV4.LogEvent(AD, _NendAdClickCount, 1, 1)",
+        })
+        {
+            Once(game.Lines, call);
+        }
+        // The pause that follows must pause or stop every SDK, issuing each call exactly once
+        // more than was recorded before it.
+        string[] beforePause = game.Lines;
         game.Run("pause");
         foreach (string call in new[]
         {
-            "GoogleAnalyticsV4.LogEvent(AD, _ADGAdClickCount, 1, 1)", "GoogleAnalyticsV4.LogEvent(AD, _imobileAdClickCount, 1, 1)",
-            "GoogleAnalyticsV4.LogEvent(AD, _NendAdClickCount, 1, 1)", "ADGUnitySDK.pauseADG()", "ADGUnitySDK_Second.pauseADG()",
+            "ADGUnitySDK.pauseADG()", "ADGUnitySDK_Second.pauseADG()",
             "IMobileSdkAdsUnityPlugin.stop()", "AMoAdNativeUnityPlugin.StopRotation(YOUR_AMOAD_ANDROID_SID, NativeAd001)",
         })
         {
-            Assert.Contains(call, game.Lines);
+            Assert.True(Times(game.Lines, call) == Times(beforePause, call) + 1, call + " should be issued once by the pause");
         }
         game.Run("resume");
-        Assert.Contains("ADGUnitySDK.resumeADG()", game.Lines);
-        // Quitting must finish the second banner SDK.
+        // The resume comes after the pause and resumes the first banner once.
+        Once(game.Lines, "ADGUnitySDK.resumeADG()");
+        InOrder(game.Lines, "ADGUnitySDK.pauseADG()", "ADGUnitySDK.resumeADG()");
+        // Quitting must finish the second banner SDK, once and only at quit.
+        Assert.DoesNotContain("ADGUnitySDK_Second.finishADG()", game.Lines);
         EngineHost.Quit();
-        Assert.Contains("ADGUnitySDK_Second.finishADG()", game.Lines);
+        Once(game.Lines, "ADGUnitySDK_Second.finishADG()");
     }
 
     [Fact]
@@ -70,10 +107,15 @@
         // Twitter and Line keep their own service name, while Mixi is posted as Facebook. share
         // without a screenshot passes null for the image.
         foreach (string service in new[] { "Twitter", "Line", "Mixi" }) PotalScript.shareWithScreenShot(service, "t", "u", "p.png");
-        Assert.Contains("SocialConnector.Share(hello, http://example.test/, null)", game.Lines);
-        Assert.Contains("SocialConnector.PostMessage(Twitter, t, u, p.png)", game.Lines);
-        Assert.Contains("SocialConnector.PostMessage(Line, t, u, p.png)", game.Lines);
-        Assert.Contains("SocialConnector.PostMessage(Facebook, t, u, p.png)", game.Lines);
+        Once(game.Lines, "SocialConnector.Share(hello, http://example.test/, null)");
+        // Each call posts exactly once, in the order the services were given, and Mixi never
+        // reaches the connector under its own name.
+        Assert.Equal(new[]
+        {
+            "SocialConnector.PostMessage(Twitter, t, u, p.png)", "SocialConnector.PostMessage(Line, t, u, p.png)",
+            "SocialConnector.PostMessage(Facebook, t, u, p.png)",
+        }, Array.FindAll(game.Lines, l => l.StartsWith("SocialConnector.PostMessage(")));
+        Assert.DoesNotContain(game.Lines, l => l.StartsWith("SocialConnector.") && l.Contains("Mixi"));
     }
 
     [Fact]
@@ -96,15 +138,23 @@
         Assert.Equal(new[] { "SetTag(plain, )", "SetTag(s, text)", "SetTag(i, 42)", "SetTag(d, 1.5)", "SetTagWithDate(t, 1700000000)", "SetTagWithCurrentTime(now)", "DeleteTag(s)" },
             Array.FindAll(game.Lines, l => l.StartsWith(bridge)).Select(l => l.Substring(bridge.Length)));
 
+        // A listener registered before any token arrives is called once, with that token only;
+        // the custom field and the token error do not reach it.
+        var early = new List<string>();
+        LogPush.AddOnGetDeviceTokenListener(token => early.Add(token));
         // Each payload from the native side is appended to the console, followed by a -- line.
         game.Run("send LogPush ReceiveCustomField {\"k\":1}", "send LogPush ReceiveDeviceToken token-1", "send LogPush DeviceTokenError no-network");
         string console = game.Text("LogPushExample/console");
         Assert.Contains("{\"k\":1}\n--\ntoken-1\n--\nno-network\n--\n", console);
-        // A listener added after the token arrived is called straight away with the stored
-        // token-1.
+        Assert.Equal(new[] { "token-1" }, early);
+        // A listener added after the token arrived is called straight away, exactly once, with
+        // the stored token-1. Listeners that already heard the token are not called again.
         string late = null;
-        LogPush.AddOnGetDeviceTokenListener(token => late = token);
+        int lateCalls = 0;
+        LogPush.AddOnGetDeviceTokenListener(token => { late = token; lateCalls++; });
         Assert.Equal("token-1", late);
+        Assert.Equal(1, lateCalls);
+        Assert.Equal(new[] { "token-1" }, early);
     }
 
     [Fact]
